The room maps that LoadPrefabs reads only know four characters: '#' block, '/' dissolving block, 'X' death block and 'P' pushable block. Every other character is silently skipped. As a result, invisible walls, special blocks and bumpers have to be placed one by one or as separate cuboids. Door blocks, which also need their "door block" tag, must be tagged in a loop after loading. Extend the map legend so that these pieces, including tagged door blocks, can be drawn straight into a map. Existing maps must place exactly what they place today.

Today LoadPrefabs walks the map from the last row to the first. For each character it picks a prefab through a chain of separate ifs: '#' gives blockPrefab, '/' gives dissolveBlockPrefab, 'X' gives deathBlockPrefab and 'P' gives pushableBlockPrefab. Every other character leaves toLoad null and places nothing. The placed object is added to the returned list directly from the LoadObject call, so nothing is ever done to it in between. That is why the map format cannot express anything that needs a property set after loading.

The gap matters because several kinds of room furniture are built by hand elsewhere in Load. Invisible wall cells, special blocks and bumpers are all placed with individual LoadObject calls or LoadPrefabBlock cuboids. The door blocks are plain blocks whose item is set to "door block" in a foreach over the loaded list. A map that could say "invisible here, door block there" would let a room layer be drawn in one place, which is the whole point of the map format.

I want the legend to live in one small method that maps a character to a prefab and optionally to an item tag. The if chain is already the awkward part of LoadPrefabs, and growing it in place from four branches to eight would bury the placement logic. I could store a dictionary of char to prefab built in Awake instead. However, that can't carry the tag, and it would need rebuilding if prefab fields change in the inspector. The method reads the serialized fields at call time, exactly as the current chain does. It returns null for unknown characters and, via an out parameter, the item to stamp on the placed Isom, or null to leave the prefab's own item alone.

The new characters are 'I' for invisibleBlockPrefab, 'S' for specialBlockPrefab and 'B' for bumperPrefab. 'D' places blockPrefab and tags it "door block", the same tag the door-barrier code uses, so whatever probably checks item for that string treats map-drawn door blocks identically. I use capitals that are not already taken and leave space as the empty cell. A bumper drawn in a map takes the map's facing like every other piece, because LoadPrefabs passes one facing to all its placements. A bumper that needs its own facing still has to be placed on its own, and I say so in the summary.

Compatibility is the main edge case. The existing room maps, as far as I can tell, only use '#', '/', 'X', 'P' and spaces, so none of the new characters collide with what they already contain. If a prefab field is unassigned, the method returns that null field, and nothing is placed. That matches the present behaviour, where a null toLoad is skipped. The order of the returned list, bottom row first and left to right, does not change, and neither does the z calculation. The item tag is set after LoadObject returns and before the Isom is added to the list, so callers that loop over the result see the tag already in place.

Under the present lines, a one-row map "I#D" at offset (1,0,1) places a single block at (2,0,1). The 'I' and 'D' are ignored, and the list holds one Isom. Under the new lines the same map places an invisible block at (1,0,1), a block at (2,0,1), and a block at (3,0,1) whose item is "door block", all at z = 0 - 0 + 1 = 1. The list holds all three in that order. For a map like "#   P", the result is identical before and after: a block at the first column and a pushable block at the fifth.

Besides the new method and the rewritten loop body, the summary of LoadPrefabs has to describe the full legend. The old comment that says any other character places nothing must give way to one that points at the legend. The z-placement comment inside the loop stays true and stays where it is.

A test should load a small map containing every legend character plus an unknown one such as 'q'. It should check that the unknown character and spaces produce nothing, that each known character produces its prefab at the expected x and z, and that only the 'D' cell carries the "door block" item. A second check should confirm that an existing map still yields the same count and coordinates as before.

@@ -146,6 +146,28 @@
 		return strip;
 	}
 	
+	/// <summary>
+	/// The map legend used by LoadPrefabs. Returns the prefab for one map character, or null for a
+	/// space or any character not listed. item is set to the tag the placed object should carry,
+	/// or null to keep the prefab's own item.
+	/// </summary>
+	GameObject MapPrefab(char c,out string item){
+		item=null;
+		if(c=='#') return blockPrefab;
+		if(c=='/') return dissolveBlockPrefab;
+		if(c=='X') return deathBlockPrefab;
+		if(c=='P') return pushableBlockPrefab;
+		if(c=='I') return invisibleBlockPrefab;
+		if(c=='S') return specialBlockPrefab;
+		if(c=='B') return bumperPrefab;
+		if(c=='D'){
+			// A plain block tagged as a door barrier, like the door blocks placed in Load.
+			item="door block";
+			return blockPrefab;
+		}
+		return null;
+	}
+	
 	List<Isom> LoadPrefabs(Dir facing,string[] map){
 		return LoadPrefabs(Vector3.zero,facing,map);
 	}
@@ -162,34 +184,28 @@
 		return LoadPrefabs(new Vector3(x,y,z),facing,map);
 	}
 	/// <summary>
-	/// Reads map as a top-down grid. Each character selects a prefab, the column index becomes x,
-	/// and every piece shares offset.y. Rows are walked from last to first, so the returned list
-	/// starts with the bottom row.
+	/// Reads map as a top-down grid. Each character selects a prefab through MapPrefab: '#' block,
+	/// '/' dissolving block, 'X' death block, 'P' pushable block, 'I' invisible block, 'S' special
+	/// block, 'B' bumper and 'D' a block tagged "door block". Every piece, bumpers included, takes
+	/// the map's facing. The column index becomes x, and every piece shares offset.y. Rows are
+	/// walked from last to first, so the returned list starts with the bottom row.
 	/// </summary>
 	List<Isom> LoadPrefabs(Vector3 offset,Dir facing,string[] map){
 		List<Isom> loadedIsoms=new List<Isom>();
 		for(int y=map.Length-1;y>=0;y--){
 			string row=map[y];
 			for(int x=0;x<row.Length;x++){
-				GameObject toLoad=null;
-				// The four tests are separate ifs rather than else-ifs. Since one character can
-				// match only one of them, that makes no difference. Spaces and any other
-				// characters place nothing.
-				if(row[x]=='#'){
-					toLoad=blockPrefab;
-				} if(row[x]=='/'){
-					toLoad=dissolveBlockPrefab;
-				} if(row[x]=='X'){
-					toLoad=deathBlockPrefab;
-				} if(row[x]=='P'){
-					toLoad=pushableBlockPrefab;
-				}
+				// Spaces and any character missing from the legend place nothing.
+				string item;
+				GameObject toLoad=MapPrefab(row[x],out item);
 				if(toLoad!=null){
 					// The z value flips the row index, so the last row lands at offset.z and the
 					// first at the highest z. For a 4-row map at offset (1,0,1), row 3 "#   #  #"
 					// gives z=1 with blocks at x=1, 5 and 8, and row 0 "       #" gives z=4 with
 					// one block at x=8.
-					loadedIsoms.Add(Room.main.LoadObject(toLoad,x+offset.x,offset.y,(map.Length-1-y+offset.z),facing));
+					Isom loaded=Room.main.LoadObject(toLoad,x+offset.x,offset.y,(map.Length-1-y+offset.z),facing);
+					if(item!=null) loaded.item=item;
+					loadedIsoms.Add(loaded);
 				}
 			}
 		}
